The smart tag panel for the grid document exporter lists five settings, Format, ExportMode, DownloadName, TargetPaperOrientation and TargetPaperSize, but gives each one only a short caption. Nothing in the panel explains what a setting does, so a developer has to leave it and look the property up elsewhere. Each of the five entries should offer explanatory text, using the description the exporter itself gives for that property so that the wording never diverges. If there is no description to offer, the entry should appear just as it does now. Captions, grouping and order stay unchanged.

GetSortedActionItems builds the five property entries with the three-argument DesignerActionPropertyItem constructor: member name, caption from SR, category. The framework type also accepts a description, which the design host can show as a tooltip, and the three-argument form leaves it null. So the panel has a place for help text that these entries never fill. A caption for TargetPaperOrientation or ExportMode names the setting, but it does not say what the setting affects, and that is the gap I want to close.

The first question is where the text comes from. The captions suggest one route, which is five more SR keys. I don't want that here. It needs new resource entries to go with the code, and by the comment above the Export header a missing key yields an empty string, so a forgotten entry would fail silently. It would also create a second set of sentences about properties that probably already carry descriptions for the property grid, and the two sets would drift apart over time.

The better source is the exporter's own property metadata. TypeDescriptor hands back a PropertyDescriptor for a named property, and its Description is the text a property grid shows. The member names given to the panel items are also the names of the exporter's properties, since the action list's properties front those of the component. One string can therefore serve both as the member name and as the lookup key, with no mapping table. Going through TypeDescriptor rather than reflecting on the type directly also respects whatever the design host does to the component's properties, and it picks up a localized description if the exporter uses one.

I put the lookup in one private method next to the DocumentExporter property and call it from all five items. Writing it inline would repeat the same absence checks five times. The method belongs on the nested action list rather than on the designer, because that class owns both the items and the typed view of the component. It reads the component through DocumentExporter, so if the component is replaced by another exporter, the next build of the items describes the new one.

There are three ways to have no text. The component may not be an exporter, in which case DocumentExporter is null. The collection indexer may return null, for instance if a property has been filtered out at design time. Or the property may exist without a description, in which case Description is normally an empty string. In all three cases I return null, because null is what the three-argument constructor supplies today. That keeps an undescribed entry identical to the present one, instead of handing the host an empty string and relying on it to treat the two alike.

To take a concrete case, suppose the exporter describes TargetPaperSize as "The size of the report page". Under the present lines the item for TargetPaperSize has that member name, its SR caption, the category "Page" and a Description of null. Under the new lines the first three values are the same and Description is "The size of the report page". If Format has no description at all, its item has a null Description both before and after, so a developer sees no difference for that entry.

The comments need a small follow-up. The summary on GetSortedActionItems explains the third argument and says nothing of a fourth, so it should cover the new one and say when it is null. The overview at the top of the file mentions only captions from SR, so it should also say where the tooltips come from. Whether all five exporter properties really carry descriptions still has to be checked; any that don't would be best described on the exporter itself, which would then help the property grid too.

A test should build the action list over a real exporter, call GetSortedActionItems and check that each property item's Description matches what TypeDescriptor reports for the same name, treating empty as null. A second case should pass a component that is not an exporter and expect null descriptions and no exception. Both should also pin the member names, categories and order, since those are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Provides design-time support for the grid document exporter component. GetDesignTimeHtml draws
  * it as a small image placeholder, Verbs hides the quick-design verb, and ActionLists supplies a
  * smart tag panel. The nested action list shows five exporter properties under Export and Page
- * headers, with captions taken from SR. Each of those properties reads through DocumentExporter
+ * headers, with captions taken from SR and tooltips taken from the exporter's own property
+ * descriptions. Each of those properties reads through DocumentExporter
  * and falls back to a fixed default when the component is not an exporter. Writes go through
  * TypeDescriptor instead of plain assignment, which is the usual route for the host's change
  * notifications.
@@ -136,7 +137,8 @@
 			/// <summary>
 			/// Items are shown in the order they are added. A property item's third argument is its
 			/// category, and it must equal a header's category ("Export" or "Page") for the item to
-			/// appear under that header.
+			/// appear under that header. The fourth argument is the item's tooltip text, which is
+			/// null when the exporter has no description for the property.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -148,19 +150,24 @@
 				// header caption blank rather than throwing.
 				actionItems.Add(new DesignerActionHeaderItem(SR.GetString("SmartTag_Category_Export"), "Export"));
 
-				actionItems.Add(new DesignerActionPropertyItem("Format", SR.GetString("SmartTag_Format"), "Export"));
-
-				actionItems.Add(new DesignerActionPropertyItem("ExportMode", SR.GetString("SmartTag_ExportMode"), "Export"));
-
-				actionItems.Add(new DesignerActionPropertyItem("DownloadName", SR.GetString("SmartTag_DownloadName"), "Export"));
+				actionItems.Add(new DesignerActionPropertyItem("Format", SR.GetString("SmartTag_Format"), "Export",
+					this.GetExporterPropertyDescription("Format")));
+
+				actionItems.Add(new DesignerActionPropertyItem("ExportMode", SR.GetString("SmartTag_ExportMode"), "Export",
+					this.GetExporterPropertyDescription("ExportMode")));
+
+				actionItems.Add(new DesignerActionPropertyItem("DownloadName", SR.GetString("SmartTag_DownloadName"), "Export",
+					this.GetExporterPropertyDescription("DownloadName")));
 				#endregion
 
 				#region Group: 'Page'
 				actionItems.Add(new DesignerActionHeaderItem(SR.GetString("SmartTag_Category_Page"), "Page"));
 
-				actionItems.Add(new DesignerActionPropertyItem("TargetPaperOrientation", SR.GetString("SmartTag_TargetPaperOrientation"), "Page"));
+				actionItems.Add(new DesignerActionPropertyItem("TargetPaperOrientation", SR.GetString("SmartTag_TargetPaperOrientation"), "Page",
+					this.GetExporterPropertyDescription("TargetPaperOrientation")));
 				
-				actionItems.Add(new DesignerActionPropertyItem("TargetPaperSize", SR.GetString("SmartTag_TargetPaperSize"), "Page"));
+				actionItems.Add(new DesignerActionPropertyItem("TargetPaperSize", SR.GetString("SmartTag_TargetPaperSize"), "Page",
+					this.GetExporterPropertyDescription("TargetPaperSize")));
                 
 				#endregion
 
@@ -317,6 +324,28 @@
 				}
 			}
 			#endregion DocumentExporter .
+
+			#region GetExporterPropertyDescription
+			/// <summary>
+			/// Gets the description that the exporter gives for one of its properties, so that the
+			/// panel explains a setting in the same words as the property grid.
+			/// </summary>
+			/// <param name="propertyName">The name of the exporter property.</param>
+			/// <returns>The description, or null when there is none to show.</returns>
+			private string GetExporterPropertyDescription(string propertyName)
+			{
+				if (this.DocumentExporter == null)
+					return null;
+
+				// The indexer returns null for a name that the component does not expose.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.DocumentExporter)[propertyName];
+
+				if (property == null || string.IsNullOrEmpty(property.Description))
+					return null;
+
+				return property.Description;
+			}
+			#endregion GetExporterPropertyDescription
 		}
 		#endregion UltraWebGridDocumentExporterActionList
 
